The asynchronous report methods on the report service client are pure fire-and-forget. Callers already pass a userState argument, and the export screens pass the export or option type in it, but the value is silently ignored. A screen cannot tell when a report request has finished or whether it failed. Any exception thrown by the service call disappears inside the background task. Callers need a completion notification for every async report request. It should say which operation finished, carry any error, and return the userState the caller supplied. Today's signatures and call behaviour must stay the same.

Every async method in this partial class has the same shape. It calls Task.Factory.StartNew with an Action that forwards the parameters to the matching synchronous operation on Channel, then throws the returned Task away. The trailing object userState parameter is declared on all nine methods and never read. The header comment says this plainly: the caller gets no task, result or completion signal back. So if the service faults, or the channel fails partway through getCBCode or Chequedetails, the exception stays inside a Task nobody holds. Depending on the runtime it is either dropped or surfaces later as an unobserved task exception. The caller learns nothing in either case.

Callers behave as if the userState mattered. One screen calls DematTransactionReconciliationAsync with lcExportType passed both as Option and as userState, and again with cboCode.Text in both places. For a call with Option "PDF" and userState "PDF", the only thing that happens today is that the request is queued. Nothing ever hands "PDF" back to the screen, so it has no way to tie the outcome to the export it asked for.

I want one completion notification shared by all nine methods, not one per operation. The wrappers are uniform, so a single private helper can take the operation name, the Action that performs the request and the userState. It starts the task exactly as StartNew does now and attaches a continuation that raises an event. The event args derive from System.ComponentModel.AsyncCompletedEventArgs, because that class already carries Error, Cancelled and UserState, and it is the usual shape for event-based async results on .NET. I only add an OperationName string, so a single handler can tell getCBCode from Chequedetails. Cancelled is always false, since none of these methods can be cancelled.

I considered changing the methods to return Task instead of void. That would be source-compatible for the current callers, who ignore the result. But it changes every public signature, and it still leaves userState unused. An event keeps the void signatures exactly as they are, so nothing under the call sites changes. It also gives the userState argument the meaning callers already expect. I also avoided per-operation events named like getCBCodeCompleted. The generated half of this proxy may already define members with those names, so a single ReportRequestCompleted event is safer.

The operation's own result stays discarded. The helper takes an Action, so the comment about the return value not being kept anywhere remains true. The out p_OutputType in getDosContractregister and Chequedetails is still a lambda local, so those comments also stay correct. The header comment does become false, because there is now a completion signal. It needs rewriting to describe the event and to make clear that the operation's result is still not handed back.

On threading, the request task is still started through Task.Factory. The summary on getClientPrintInformationAsync about the current task scheduler therefore still holds. The continuation runs on TaskScheduler.Default, so the event is raised on a pool thread and never on the caller's UI thread. Handlers on XAML screens will probably need to marshal back through their dispatcher. The event documentation has to say this, because otherwise the first handler that touches a control will throw.

For errors, I read t.Exception whenever the task is faulted, before checking whether anyone is subscribed. That marks the exception as observed even with no handler attached, which is a small improvement over today, where it is never observed. The error passed on is the InnerException of the AggregateException. For a synchronous Channel call wrapped in a single Action that is the actual FaultException or CommunicationException, which is more useful to a screen than the aggregate wrapper. I copy the event delegate into a local before the null check, because subscribers may detach on another thread while the continuation runs.

Example: GetHoldingStatementDetailsAsync called with a userState of "XLS". Today the request goes out on the pool and "XLS" is dropped. With the helper, the request goes out the same way. When Channel.GetHoldingStatementDetails returns, ReportRequestCompleted fires with OperationName "GetHoldingStatementDetails", Error null and UserState "XLS". If getCBCodeAsync(42) runs and the service throws a FaultException, today that exception is lost in the task. Now handlers receive OperationName "getCBCode", Error set to that FaultException and UserState null, because the caller used the default.

The call sites need no change. Every method keeps its name, parameter list, default for userState and void return. The arguments are still forwarded positionally in the same order, including the FD variant's tcMainString placement and the out parameter leading in the two register and cheque calls. The only new import is System.ComponentModel for AsyncCompletedEventArgs. The nested event args class lives inside the partial class, so it cannot collide with anything in the namespace.

A test should use a stub channel to pin down several things. Each of the nine methods raises the event exactly once, with the correct operation name. The userState arrives unchanged, null when omitted. A throwing operation yields a non-null Error that is the thrown exception itself, not an AggregateException, with Cancelled false. Calling any method with no subscriber must not throw. The arguments reaching the stub must match the order passed in, especially for getClientFDInformation and Chequedetails.

@@ -1,18 +1,52 @@
 /*
- * Adds fire-and-forget asynchronous versions of the report service operations to the WCF client
- * proxy. Each method queues a task with Task.Factory.StartNew, and that task passes the method's
- * arguments unchanged and in the same order to the matching synchronous operation on the inherited
- * Channel. The calling thread returns as soon as the task is queued. The caller gets no task,
- * result or completion signal back. All of these methods share the one client channel, so several
- * requests can be in progress on it at once.
+ * Adds asynchronous versions of the report service operations to the WCF client proxy. Each
+ * method queues a task with Task.Factory.StartNew, and that task passes the method's arguments
+ * unchanged and in the same order to the matching synchronous operation on the inherited Channel.
+ * The calling thread returns as soon as the task is queued. When the operation returns or throws,
+ * ReportRequestCompleted is raised with the operation name, any error and the userState the
+ * caller passed; the operation's own result is still not handed back. All of these methods share
+ * the one client channel, so several requests can be in progress on it at once.
  */
 namespace FenraTo.MainReportProxy {
     using System.ServiceModel;
     using System.Threading.Tasks;
     using System;
+    using System.ComponentModel;
     
     
     public partial class MainReportsServiceClient : System.ServiceModel.ClientBase<MainReportsService>, MainReportsService {
+        
+        /// <summary>
+        /// Raised once for every request started by one of the Async methods below, after the
+        /// synchronous operation on the Channel has returned or thrown. It is raised on a thread
+        /// pool thread, not on the caller's thread, so UI code has to marshal back itself.
+        /// </summary>
+        public event EventHandler<ReportRequestCompletedEventArgs> ReportRequestCompleted;
+        
+        /// <summary>
+        /// Carries the name of the service operation, the error it threw if any, and the userState
+        /// the caller passed to the Async method. Cancelled is always false.
+        /// </summary>
+        public class ReportRequestCompletedEventArgs : AsyncCompletedEventArgs {
+            
+            public ReportRequestCompletedEventArgs(string operationName, Exception error, object userState) :
+                    base(error, false, userState) {
+                this.OperationName = operationName;
+            }
+            
+            public string OperationName { get; private set; }
+        }
+        
+        private void RunReportRequest(string operationName, Action request, object userState) {
+            Task.Factory.StartNew(request).ContinueWith(t => {
+                // Reading the exception marks it observed even when nobody is subscribed.
+                Exception error = t.IsFaulted ? t.Exception.InnerException : null;
+                EventHandler<ReportRequestCompletedEventArgs> handler = ReportRequestCompleted;
+                if (handler != null) {
+                    handler(this, new ReportRequestCompletedEventArgs(operationName, error, userState));
+                }
+            }, TaskScheduler.Default);
+        }
         
         /// <summary>
         /// The lambda captures the parameters, so the values sent are the ones passed at call time.
@@ -22,8 +56,8 @@
         public void getClientPrintInformationAsync(string tcClientFilter, int tnSortOrder, System.DateTime dtStartDate, System.DateTime dtEndDate, int tnOnlyClient, int tcAngleSelection, int tnParticularexchange, string tcExchangecode, int tnPrintacctwithouttran, int tnEconfirmFlag, int tnOnlyactiveclients, object userState = null) {
             // Wrapping the call in an Action means the operation's return value is not kept
             // anywhere.
-            Task.Factory.StartNew(new Action(() =>
-              Channel.getClientPrintInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients)));
+            RunReportRequest("getClientPrintInformation", new Action(() =>
+              Channel.getClientPrintInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients)), userState);
         }
         
         /// <summary>
@@ -31,8 +65,8 @@
         /// operation instead.
         /// </summary>
         public void getClientEmailInformationAsync(string tcClientFilter, int tnSortOrder, System.DateTime dtStartDate, System.DateTime dtEndDate, int tnOnlyClient, int tcAngleSelection, int tnParticularexchange, string tcExchangecode, int tnPrintacctwithouttran, int tnEconfirmFlag, int tnOnlyactiveclients, object userState = null) {
-            Task.Factory.StartNew(new Action(() =>
-              Channel.getClientEmailInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients)));
+            RunReportRequest("getClientEmailInformation", new Action(() =>
+              Channel.getClientEmailInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularexchange, tcExchangecode, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients)), userState);
         }
         
         /// <summary>
@@ -41,8 +75,8 @@
         /// values to reach the right contract parameters.
         /// </summary>
         public void getClientFDInformationAsync(string tcClientFilter, int tnSortOrder, System.DateTime dtStartDate, System.DateTime dtEndDate, int tnOnlyClient, int tcAngleSelection, int tnParticularExchange, string tcExchangecode, string tcMainString, int tnPrintacctwithouttran, int tnEconfirmFlag, int tnOnlyactiveclients, object userState = null) {
-            Task.Factory.StartNew(new Action(() =>
-              Channel.getClientFDInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularExchange, tcExchangecode, tcMainString, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients)));
+            RunReportRequest("getClientFDInformation", new Action(() =>
+              Channel.getClientFDInformation(tcClientFilter, tnSortOrder, dtStartDate, dtEndDate, tnOnlyClient, tcAngleSelection, tnParticularExchange, tcExchangecode, tcMainString, tnPrintacctwithouttran, tnEconfirmFlag, tnOnlyactiveclients)), userState);
         }
         
         /// <summary>
@@ -50,44 +84,44 @@
         /// filters and the two int flags.
         /// </summary>
         public void GetHoldingStatementDetailsAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, string tcBeneficiaryfilter, string tcScripfilter, int tnIncludenotionalentries, int tnAngleSelection, string tcClientfilter, int tnchkIncomplete, string lcOptionType, object userState = null) {
-            Task.Factory.StartNew(new Action(() =>
-              Channel.GetHoldingStatementDetails(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tnIncludenotionalentries, tnAngleSelection, tcClientfilter, tnchkIncomplete, lcOptionType)));
+            RunReportRequest("GetHoldingStatementDetails", new Action(() =>
+              Channel.GetHoldingStatementDetails(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tnIncludenotionalentries, tnAngleSelection, tcClientfilter, tnchkIncomplete, lcOptionType)), userState);
         }
         
         /// <summary>
         /// The filters and Option are forwarded as strings, exactly as given.
         /// </summary>
         public void DematTransactionReconciliationAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, string tcBeneficiaryfilter, string tcScripfilter, string tcDematfilter, string Option, object userState = null) {
-            Task.Factory.StartNew(new Action(() =>
-              Channel.DematTransactionReconciliation(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tcDematfilter, Option)));
+            RunReportRequest("DematTransactionReconciliation", new Action(() =>
+              Channel.DematTransactionReconciliation(tdStartdate, tdEnddate, tcBeneficiaryfilter, tcScripfilter, tcDematfilter, Option)), userState);
         }
         
         public void ContractregisterAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, string tcOptiontyp, object userState = null) {
-            Task.Factory.StartNew(new Action(() =>
-              Channel.Contractregister(tdStartdate, tdEnddate, tcOptiontyp)));
+            RunReportRequest("Contractregister", new Action(() =>
+              Channel.Contractregister(tdStartdate, tdEnddate, tcOptiontyp)), userState);
         }
         
         public void getDosContractregisterAsync(System.DateTime tdStartdate, System.DateTime tdEnddate, int tnFileType, int tncopies, string tcfilename, int OrderBy, object userState = null) {
             // The operation declares an out parameter, so the lambda supplies a local
             // p_OutputType. Its value is visible only inside the lambda.
-            Task.Factory.StartNew(new Action(() =>
-              Channel.getDosContractregister(out string p_OutputType, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OrderBy)));
+            RunReportRequest("getDosContractregister", new Action(() =>
+              Channel.getDosContractregister(out string p_OutputType, tdStartdate, tdEnddate, tnFileType, tncopies, tcfilename, OrderBy)), userState);
         }
         
         /// <summary>
         /// The batch number is a long and is forwarded without conversion.
         /// </summary>
         public void getCBCodeAsync(long tnBatchnumber, object userState = null) {
-            Task.Factory.StartNew(new Action(() =>
-              Channel.getCBCode(tnBatchnumber)));
+            RunReportRequest("getCBCode", new Action(() =>
+              Channel.getCBCode(tnBatchnumber)), userState);
         }
         
         public void ChequedetailsAsync(string tcStartchequeno, string tcEndchequeno, string tcExportcriteria, System.DateTime tdStartdate, System.DateTime tdEnddate, int tnStartPhysicalno, string tcCashbankcode, string tcRtgsExportFormat, string tcAcceptedmode, Model.PaymentDetailsSC _PaymentDetailsSC, int tnchqprintforreversal, object userState = null) {
             // As with getDosContractregister, the out value p_OutputType is created and kept only
             // inside the lambda. The remaining arguments, including the PaymentDetailsSC model,
             // follow it in the same order as this method's parameters.
-            Task.Factory.StartNew(new Action(() =>
-              Channel.Chequedetails(out string p_OutputType, tcStartchequeno, tcEndchequeno, tcExportcriteria, tdStartdate, tdEnddate, tnStartPhysicalno, tcCashbankcode, tcRtgsExportFormat, tcAcceptedmode, _PaymentDetailsSC, tnchqprintforreversal)));
+            RunReportRequest("Chequedetails", new Action(() =>
+              Channel.Chequedetails(out string p_OutputType, tcStartchequeno, tcEndchequeno, tcExportcriteria, tdStartdate, tdEnddate, tnStartPhysicalno, tcCashbankcode, tcRtgsExportFormat, tcAcceptedmode, _PaymentDetailsSC, tnchqprintforreversal)), userState);
         }
 
 
